The image trace dialog has no way back to its starting settings. Someone who has tried several colour counts, smoothing levels, the background option and the outer-edge option must remember each default and restore them one by one, and changing them back re-runs the trace along the way. We want a reset that the dialog views can bind to a button. It should restore all four settings together with a single refresh of the preview. It should be available only when something differs from the defaults, and unavailable while the drawing is hidden. Trace mode, drawing tools, the paste option and existing defaults stay as they are.

The starting values of the trace settings live in initCommonSetting. It gives the colour count 5, turns the background option off, and turns the outer-edge option on. Smoothing starts at the first entry of SmoothingLevelCollection, and the trace-type reset returns to that same entry when EIT mode is left. Nothing a view can reach brings these values back as a set once the user has moved them, so the user has to know them.

Restoring them by hand is also wasteful. The comment in initCommonSetting says that the colour and background values go straight to fields because their setters would call PreviewImageTrace. That is exactly what happens when a user undoes changes one at a time: each step starts a trace with a mixture of old and restored values, and only the last preview is the one that was wanted.

Take a session in colour mode with the colour count at 12 and the background option on. Today, putting the count back first traces with 5 and true, and switching the background off then traces with 5 and false. With the reset, both values are restored before anything is recomputed, and PreviewImageTrace runs once with 5, false, outer edge true and the first smoothing level. The user sees one change instead of two.

I considered having the reset assign the public properties in turn, which would be the shortest body. It would keep the problem, since the setters that preview would each start their own trace. A flag that suppresses previews during the reset would work, but this class already has IsChangeEitToNIT guarding one setter in a similar way, and a second flag with a different meaning would make the setters harder to follow. Writing the backing fields and then raising the property changes matches what the trace-type reset already does for smoothing.

The order inside the reset matters. All four fields are written first, then all four notifications go out, then the preview runs. If a bound control writes its value back when notified, it should find the field already equal and probably stop at the setter's equality check. If notifications were mixed in with the assignments, a handler could read a half-restored set.

The scope is the four values that PreviewImageTrace sends besides the trace mode. The mode stays, because choosing a mode is a separate step with its own follow-up work, and a reset that threw the user out of EIT would be surprising. The drawing-tool flags stay too, since they describe which tool is active and not how the image is traced. Pasting the background is left out because it is not among the values passed to the preview, and putting it back would not change the traced result.

All four values are restored whatever mode is active. PreviewImageTrace sends the complete set on every call, so a value left over from another mode still belongs to the state being reset. The consequence is that in outline mode the reset can be available because of a colour count changed earlier in colour mode. I think that is right: it means a later switch to colour starts from 5, as the user asked.

Availability has two conditions. Something must differ from the defaults, otherwise the button would only repeat the same trace. The drawing must also not be hidden: the VisibleChecked setter re-queries the editing commands and refreshes TraceOutsideEdgeEnabled because the outer-edge option is locked in that state. A reset that changed a locked option would be inconsistent, so it follows ShouldEnableForEIT like the editing commands.

That makes refreshing the command's state the part most easily got wrong. Raising it from every setter would spread the same line over many places and invite someone to forget it with the next option. PreviewImageTrace is the better spot, because a setting that affects the trace already has to go through it. I raise at the top, before the trace runs, so the button reflects the new values even if the trace is slow or fails. The call also happens on previews that changed no setting, which costs a re-query and nothing else.

Three other places need the re-query as well. Both the VisibleChecked setter and the visibility command already refresh the dependent commands, so the reset joins those lists. The third is leaving EIT mode: that branch writes the smoothing field directly and restores the outer edge without previewing, so the reset could otherwise stay enabled with nothing to do until the next trace. I raise it there right after smoothing is written.

The Mac view controller runs several of these commands through Execute directly, with no visible check beforehand. I have not confirmed whether PropertyBindableCommand tests its condition inside Execute, so the reset method checks the same condition itself and returns when there is nothing to do. This keeps a direct call on an untouched dialog from starting a needless trace. The same view works out the smoothing position from the index of SelectedSmoothingLevel, so handing back the actual first item of the collection gives it index 0, where a newly made display object might not be found.

The defaults get names now that three places rely on them. With literals, someone could change the starting colour count in initCommonSetting and the reset would quietly keep returning to 5. The initial setup, the exit from EIT and the reset all read the same constants, and the values themselves do not move, so a dialog opens as it does today. Smoothing needs no constant, because using the first entry is already the convention in both the setup and the EIT exit.

Two things are left for others. The views still need a button and a caption for this, and the caption belongs with the string resources, so this class only supplies the command. I also want to check that previews triggered by the trace canvas's own events arrive on the UI thread, since a bound button will now be re-queried from there. They probably do, because a failed preview goes on to report an error to the user, but it is worth confirming on each platform.

Tests should pin down the count of previews as much as the values. With the colour count at 12 and the background on, one execution should leave 5 and false and cause exactly one preview. A fresh dialog should report the command as unavailable, and a direct execution there should cause no preview. Changing only smoothing should make it available, hiding the drawing should take that away, and showing it again should bring it back. A last case should leave EIT with altered smoothing and outer edge, and expect the command to become unavailable as long as the other two values are at their defaults.

@@ -57,6 +57,22 @@
 		private bool IsChangeFlag = false;
 
 		/// <summary>
+		/// 色数の初期値
+		/// Whole number, because SelectedColorCount only ever stores whole numbers.
+		/// </summary>
+		private const double DefaultColorCount = 5d;
+
+		/// <summary>
+		/// 背景を含めるかどうかの初期値
+		/// </summary>
+		private const bool DefaultIncludeBackground = false;
+
+		/// <summary>
+		/// 外周線だけトレースするかどうかの初期値
+		/// </summary>
+		private const bool DefaultTraceOutsideEdge = true;
+
+		/// <summary>
 		/// Starts true, so the traced image is pasted as a background by default. The IMAGE_DATA
 		/// constructor turns it off and disables the option, because there the existing canvas
 		/// image takes the background role.
@@ -318,6 +334,9 @@
 					DeleteDrawCommand.RaiseCanExecuteChanged();
 					EraserCommand.RaiseCanExecuteChanged();
 					AllClearCommand.RaiseCanExecuteChanged();
+					// The reset is locked together with the outer-edge option while the drawing is
+					// hidden.
+					ResetTraceOptionsCommand.RaiseCanExecuteChanged();
 					// TraceOutsideEdgeEnabled is also derived from this flag, so the view must
 					// re-read it.
 					RaisePropertyChanged(() => TraceOutsideEdgeEnabled);
@@ -399,7 +418,7 @@
 						// its own preview. The same flag is later passed to PreviewImageTrace as
 						// changeTraceMode.
 						IsChangeEitToNIT = true;
-						TraceOutsideEdge = true;
+						TraceOutsideEdge = DefaultTraceOutsideEdge;
 						AddDrawChecked = false;
 						DeleteDrawChecked = true;
 						EraserChecked = false;
@@ -407,8 +426,11 @@
 						// commands' CanExecute.
 						VisibleChecked = false;
 						// Assigns the field directly, bypassing the setter's preview, and returns
-						// smoothing to LOW. The two raises after it update the view.
+						// smoothing to LOW. The raises after it update the reset command and the
+						// view.
 						this.selectedSmoothingLevel = this.SmoothingLevelCollection[0];
+						// No preview runs in this setter, so the reset command is re-queried here.
+						ResetTraceOptionsCommand.RaiseCanExecuteChanged();
 						RaisePropertyChanged(() => SelectedSmoothingLevel);
 						RaisePropertyChanged(() => TraceOutsideEdgeEnabled);
 					}
@@ -734,11 +756,12 @@
 
 			// These defaults are written straight to fields because their setters would call
 			// PreviewImageTrace, and the trace canvas does not exist yet.
-			selectedColorCount = 5d;
-			shouldIncludeBackground = false;
+			// ResetTraceOptions returns to the same constants.
+			selectedColorCount = DefaultColorCount;
+			shouldIncludeBackground = DefaultIncludeBackground;
 			// Goes through the setter, but its preview runs only in EIT mode, and the mode here is
 			// OUTLINE.
-			TraceOutsideEdge = true;
+			TraceOutsideEdge = DefaultTraceOutsideEdge;
 			AddDrawChecked = false;
 			DeleteDrawChecked = true;
 			EraserChecked = false;
@@ -804,6 +827,11 @@
 		/// </summary>
 		private void PreviewImageTrace(bool changeTraceMode = false)
 		{
+			// A preview usually follows a changed setting, so the reset command is re-queried here
+			// once instead of in every setter. It comes before the trace, so the button is right
+			// even when the trace fails.
+			ResetTraceOptionsCommand.RaiseCanExecuteChanged();
+
 			// Sends every current setting in one call, so each caller re-traces with the full
 			// option set, not only the changed one.
 			var result = ImageTraceCanvasViewModel.PreviewImageTrace(this.SelectedTraceType.ModelValue, (int)this.SelectedColorCount, ShouldIncludeBackground, this.TraceOutsideEdge, this.SelectedSmoothingLevel.ModelValue, changeTraceMode);
@@ -1270,6 +1298,86 @@
 			get { return 2; }
 		}
 
+		// オプション初期化 ------------------------------------------
+
+		/// <Summary>
+		/// トレースオプションが初期値から変更されているかどうか
+		/// </Summary>
+		private bool HasChangedTraceOptions
+		{
+			get
+			{
+				// Smoothing is compared by reference, because its value is always an item of
+				// SmoothingLevelCollection and the first item is the default.
+				return selectedColorCount != DefaultColorCount
+					|| shouldIncludeBackground != DefaultIncludeBackground
+					|| traceOutsideEdge != DefaultTraceOutsideEdge
+					|| !ReferenceEquals(selectedSmoothingLevel, SmoothingLevelCollection[0]);
+			}
+		}
+
+		/// <Summary>
+		/// トレースオプションを初期値に戻せるかどうか
+		/// </Summary>
+		private bool CanResetTraceOptions
+		{
+			// While the drawing is hidden the outer-edge option is locked, so the reset is locked
+			// as well.
+			get { return ShouldEnableForEIT && HasChangedTraceOptions; }
+		}
+
+		/// <Summary>
+		/// オプション初期化コマンド
+		/// </Summary>
+		private PropertyBindableCommand resetTraceOptionsCommand;
+
+		/// <summary>
+		/// Restores colour count, background, outer edge and smoothing in one step. Enabled only
+		/// while at least one of them differs from its default.
+		/// </summary>
+		public PropertyBindableCommand ResetTraceOptionsCommand
+		{
+			get
+			{
+				return this.resetTraceOptionsCommand
+					?? (this.resetTraceOptionsCommand =
+						new PropertyBindableCommand(() =>
+						{
+							// 初期値に戻す
+							this.ResetTraceOptions();
+						},
+						() => CanResetTraceOptions));
+			}
+		}
+
+		/// <summary>
+		/// トレースオプションを初期値に戻す
+		/// The trace mode, the drawing tools and the paste option are left as they are.
+		/// </summary>
+		private void ResetTraceOptions()
+		{
+			// Views may execute the command directly, so the condition is checked here too.
+			if (!CanResetTraceOptions)
+			{
+				return;
+			}
+
+			// Written to the fields, because the setters would start a preview for each value.
+			selectedColorCount = DefaultColorCount;
+			shouldIncludeBackground = DefaultIncludeBackground;
+			traceOutsideEdge = DefaultTraceOutsideEdge;
+			selectedSmoothingLevel = SmoothingLevelCollection[0];
+
+			// Raised only after every field is set, so the view never reads a half-restored set.
+			RaisePropertyChanged(() => SelectedColorCount);
+			RaisePropertyChanged(() => ShouldIncludeBackground);
+			RaisePropertyChanged(() => TraceOutsideEdge);
+			RaisePropertyChanged(() => SelectedSmoothingLevel);
+
+			// One preview for all four values. It also re-queries this command.
+			this.PreviewImageTrace();
+		}
+
 		// ズームイン縮小 --------------------------------------------
 
 		/// <Summary>
@@ -1448,6 +1556,7 @@
 							this.ImageTraceCanvasViewModel.VisibleDraw();
 							// The trace canvas flips its own visibility, and the dependent
 							// commands and outer-edge enablement are then asked to re-query.
+							ResetTraceOptionsCommand.RaiseCanExecuteChanged();
 							AddDrawCommand.RaiseCanExecuteChanged();
 							DeleteDrawCommand.RaiseCanExecuteChanged();
 							EraserCommand.RaiseCanExecuteChanged();
